Only the trigger-swap test can pin a moment between a check just before it and a check just after it, because its timing helper is local to that test. The one-shot check and the clip-end check still run a flat 1.1 s and look only at the end. A zone that acted at 0.5 s would pass. So would a one-shot clip that stops when the player leaves. The file's header promises that every timing is pinned. Those two 1 s moments should be pinned the same way, with the timing helpers shared by all tests.

The swaps test keeps its own clock: a local `now` starts at 0, and a local `At(time)` runs `Run(time - now)` and moves `now` forward. Each expected moment is then fenced by an `At` check just before it and one just after it. The file's header says every timing is pinned this way. Two tests do not follow it, because the helper lives inside the one test method and nothing else can reach it.

The first is `AssertOneShot`. After the first entry it stops the sound, makes the player leave and calls `Run(1.1f)`. Then it enters again and checks that nothing animates or plays. The comment explains the 1.1 s: it outlasts the default 1 s clip, so any animation seen afterwards must be a fresh start. That is sound for the one-shot claim, but it never shows that the clip really runs its full second. If leaving the zone stopped the animation, or the clip were far shorter, the helper would still pass. Nothing between the first step and 1.1 s is looked at.

The second is `SceneryActsWhileItsClipPlaysOrOnceItStops`. It claims that leesoszar and goldanim act once the clip has ended. It checks the objects right after the entry frame and then again after `Run(1.1f)`. A script that destroyed its object or swapped its texture at 0.3 s, well before the clip ends, would pass both checks. Only the frame-one check guards the early side, and that is one frame long. The test name says "once it stops", but the lines only prove "sometime within 1.1 s".

My fix is to lift the clock out of the swaps test into the class, so every test and helper can use it. Xunit builds a fresh test class instance for each fact, so a field starts at 0 in every test. `AssertOneShot` is called eight times within a single fact, though, so each timeline still has to set `now = 0` where it begins. Without that, the second call would run a negative span. I keep the zeroing explicit at each start instead of hiding it, because where the clock starts matters: the swaps test's comment says times count from after the first frame.

I also add a small `Between(before, after, happened)` helper next to `At`. It runs to `before`, asserts that the condition is false, runs to `after`, and asserts that it is true. This is exactly the pattern the swaps test writes out by hand at several moments. I take `Func<bool>` for the condition, so the file needs `using System;`. The file uses no bare `Object` or `Random` that the new import could make ambiguous, so `UnityEngine` names stay unambiguous. I considered a plain bool pair instead of a delegate. That fails because the condition has to be evaluated after each run, not once at the call.

In `AssertOneShot` the flat run becomes `Between(0.98f, 1.02f, () => !Animating(zone))`. This pins two things. The animation is still running at 0.98 s even though the player has left, and it has finished by 1.02 s. The later re-entry and its check stay as they are. At 1.02 s the clip has already ended, so the existing reasoning still holds: animation after the second entry would be a new start. I rewrite the 1.1 s comment, since that number no longer appears.

There is a subtle case in map4teglaoldalra, the `anyCollider: true` zone. Its clip starts on the box's entry, one frame before the player enters. Take an ordinary zone: the clip starts in the player's entry step, and `At(0.98f)` from a clock at 0 runs 98 more frames. For map4teglaoldalra the clip started one step earlier. The same `At(0.98f)` would put it one frame later into its clip, right at the 1 s edge, and make the check flaky. So I start its clock at `Frame` instead of 0. `At(0.98f)` then runs 97 frames, and counting the player's step the clip has had 98 frames after its starting step, just like every other zone. `Frame` is what the file already passes to `Engine.Step`, so it is probably the 0.01 s float the header describes. Assigning it to the float `now` then type-checks.

In the clip-end test I do not use `Between` for everything, because two conditions have to be pinned at once. I set `now = 0`, go to 0.98 s, and assert that `fall.ob` still exists and that the renderer's `mainTexture` is still null. The null check repeats the one made right after entry, now at the far side of the clip. Then I go to 1.02 s and make the original two assertions: `fall.ob` is gone and `mat2` is on the renderer. The first-frame checks, foldleesik's immediate destroy, and the statement that nothing happens without an entry all stay untouched.

Take leesoszar under each version. Under the current lines, a version that destroyed `ob` at 0.5 s would show `fall.ob` alive after frame one and gone after 1.1 s, and would pass. Under the new lines the 0.98 s check finds `fall.ob` already destroyed and fails. That is the sharpening the test name asks for. A correct leesoszar still passes: at 0.98 s its 1 s clip is still running, so `ob` exists, and by 1.02 s the clip is over and `ob` is destroyed. The 1.02 s margin is the same one the swaps test already relies on for tegla2 near 1 s.

The swaps test loses its local `now` and `At` and now uses the class members. It sets `now = 0` where the local used to be declared, and keeps the comment about times counting from after the first frame. The per-frame explanation of `At` moves to the shared helper with its example intact. Three of its hand-written fences become `Between` calls. colliderdelete2's swap at 0.23/0.27 keeps the `Playing(cd2)` assertion after it. tegla2's obj1 hide at 1.68/1.72 and szetesikoff's destroy at 4.98/5.02 become one line each. Each conversion asserts exactly what the pair of checks did before. The `Swapped` false/true pair is the negation of "old hidden and replacement shown", so `happened` is that conjunction. The obj1 and crumble checks negate the value that was asserted true before.

I leave the other fences in that test alone because they mix in extra checks. At 0.12 s the trigger object is asserted shown beside teglaoff's unswapped pair. At 1.02 s both tegla2 objects are asserted shown. At 2.02 s tegla1's two objects are asserted hidden. Folding those into `Between` would drop those side assertions, and no check may be loosened.

Every condition handed to `Between` must be re-read each time it is called. For the destroyed GameObjects, `() => !crumble.obj1` uses the same implicit Unity bool conversion that `Assert.False(crumble.obj1)` already relies on, so a destroyed object reads as false and the lambda yields true. Each new timeline begins right after the frame its existing comments treat as time zero. The 98 versus 99 frame counts therefore line up with the swaps test's convention, and no test relies on a clock left over from an earlier timeline.

@@ -5,6 +5,7 @@
  * clips and sounds run. Assert.False on a GameObject uses Unity's bool conversion, so it means the
  * object is gone. Each timing is pinned by checks just before and just after its expected moment.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,28 @@
     // One-shot scenery, and showing and hiding.
     public class SceneryTests : Scene
     {
+        // Seconds of the current timeline already run. Each test or helper sets it back to 0
+        // where its timeline starts, which is after the frame it treats as time zero.
+        float now;
+
+        // Runs only the frames since the last check: At(0.12f) after At(0.02f) runs
+        // round(0.10 / 0.01) = 10 frames.
+        void At(float time)
+        {
+            Run(time - now);
+            now = time;
+        }
+
+        // Pins a change between two moments: it has not happened at before and has happened at
+        // after.
+        void Between(float before, float after, Func<bool> happened)
+        {
+            At(before);
+            Assert.False(happened());
+            At(after);
+            Assert.True(happened());
+        }
+
         // The animation, and the sound where there is one, start on the player's first entry only.
         void AssertOneShot<T>(bool withSound, bool anyCollider = false) where T : MonoBehaviour, new()
         {
@@ -30,9 +53,14 @@
             // second entry.
             zone.GetComponent<AudioSource>().Stop();
             Leave(zone, player);
-            // 1.1 s outlasts the default 1 s clip, so an animation running at the end can only
-            // come from a new start.
-            Run(1.1f);
+            // The default 1 s clip runs on after the player leaves and ends between 0.98 and
+            // 1.02 s, counted like At from after the entry frame. A zone that answers any
+            // collider started its clip one frame earlier, on the box, so its clock starts one
+            // frame on.
+            now = anyCollider ? Frame : 0;
+            Between(0.98f, 1.02f, () => !Animating(zone));
+            // The clip has ended, so an animation running after the next entry can only come
+            // from a new start.
             Enter(zone, player);
             Engine.Step(Frame);
             Assert.False(Animating(zone) || Playing(zone));
@@ -76,9 +104,13 @@
             // foldleesik destroys obj1 in the frame its clip starts, while the other two zones
             // wait.
             Assert.False(ground.obj1);
-            // Once the 1 s clip has ended, leesoszar destroys its object and goldanim puts mat2 on
-            // the renderer.
-            Run(1.1f);
+            // Both zones wait while the 1 s clip plays. Once it has ended, between 0.98 and 1.02 s,
+            // leesoszar destroys its object and goldanim puts mat2 on the renderer.
+            now = 0;
+            At(0.98f);
+            Assert.True(fall.ob);
+            Assert.Null(gold.rend.material.mainTexture);
+            At(1.02f);
             Assert.False(fall.ob);
             Assert.Same(gold.mat2, gold.rend.material.mainTexture);
         }
@@ -184,14 +216,7 @@
 
             // Times count from after the first frame, so each At check lands one frame later than
             // its label.
-            float now = 0;
-            void At(float time)
-            {
-                // Runs only the frames since the last check: At(0.12f) after At(0.02f) runs
-                // round(0.10 / 0.01) = 10 frames.
-                Run(time - now);
-                now = time;
-            }
+            now = 0;
             // Swapped holds only when the old object is hidden and its replacement is shown, so
             // false covers every other mix.
             void Swapped(GameObject old, GameObject replacement, bool swapped) => Assert.Equal(swapped, !old.activeSelf && replacement.activeSelf);
@@ -208,21 +233,15 @@
             // teglaoff swaps between 0.12 and 0.16 s.
             At(0.16f);
             Swapped(off.obj1, off.obj2, true);
-            At(0.23f);
-            Swapped(cd2.HiddenObject, cd2.RevealedObject, false);
             // colliderdelete2 swaps between 0.23 and 0.27 s, and its sound is playing by then.
-            At(0.27f);
-            Swapped(cd2.HiddenObject, cd2.RevealedObject, true);
+            Between(0.23f, 0.27f, () => !cd2.HiddenObject.activeSelf && cd2.RevealedObject.activeSelf);
             Assert.True(Playing(cd2));
             At(0.98f);
             Assert.False(t2.obj2.activeSelf);
             // tegla2 shows obj2 near 1 s and hides obj1 between 1.68 and 1.72 s.
             At(1.02f);
             Assert.True(t2.obj2.activeSelf && t2.obj1.activeSelf);
-            At(1.68f);
-            Assert.True(t2.obj1.activeSelf);
-            At(1.72f);
-            Assert.False(t2.obj1.activeSelf);
+            Between(1.68f, 1.72f, () => !t2.obj1.activeSelf);
             At(1.98f);
             Assert.True(t1.obj1.activeSelf);
             // tegla1 hides both objects near 2 s and shows obj2 by 2.12 s.
@@ -230,12 +249,9 @@
             Assert.False(t1.obj1.activeSelf || t1.obj2.activeSelf);
             At(2.12f);
             Assert.True(t1.obj2.activeSelf);
-            At(4.98f);
-            Assert.True(crumble.obj1);
             // szetesikoff is never entered and has no sound or clip, yet it destroys obj1 near 5
             // s, so it acts on time alone.
-            At(5.02f);
-            Assert.False(crumble.obj1);
+            Between(4.98f, 5.02f, () => !crumble.obj1);
         }
     }
 }
